The light editor's hex colour field is covered by a single scenario: one malformed value ("12zz45") and one lowercase value without a leading "#". Other kinds of bad input, such as too few digits or letters outside 0–F, are never exercised. Neither is good input in upper case or with a leading "#". A regression in any of these cases would pass unnoticed. Add cases that pin down which texts are rejected with the format notice and which are applied and shown normalised. Keep the existing scenario's checks as they are.

The hex test in this class clicks the hex field, sends six backspaces and types "12zz45", then clicks "Apply HEX". It checks that "Color must be in RRGGBB format." is shown and that the light's colour is unchanged. It then repeats the click, backspace and type steps with "00ff80" and checks the notice is gone, the colour is (0, 1, 0.502) after rounding the blue channel to three places, and the field reads "00FF80". That is a sound end-to-end check, but it samples only one point on each side of the validation.

On the rejecting side, "12zz45" has the right length and fails only because of the "z" characters. A parser that checks length but is lax about characters would be caught. A parser that checks characters but accepts five digits would not. Another case also goes untested: "GGGGGG", where every character is a letter that is not hex. On the accepting side, the comment "Text without "#" is accepted" implies that text with "#" is accepted too, yet no test types a "#". Upper-case input is also never typed. The only upper-case text checked is the field's own reformatting after apply.

I want two parameterised tests next to the existing one. One is a theory over bad inputs ("12zz45", "12345", "GGGGGG"). Each must show the format notice and leave the colour equal to what it was straight after placement. The other is a theory over good inputs ("00ff80", "00FF80", "#00ff80"). Each must hide the notice, produce the same colour, and leave the field showing "00FF80". Take "#00ff80" as an example. Today it reaches no test at all. Under the new case it must become green 1, blue about 0.502, with the field reading "00FF80". For "12345" today nothing asserts anything. Under the new case the notice must appear and the colour must equal the colour captured before entry.

I keep the original combined test rather than splitting it. It checks something the theories do not: a successful apply right after a rejected one clears the notice and takes effect. Dropping that would loosen coverage, which I do not want. I only route its repeated steps through a helper.

That helper is the main structural change. The click-field, "backspace 6", "type …", "click Apply HEX" sequence appears twice already and would appear in every theory case. I add a small method that performs the four steps for a given text, beside the other input helpers such as Field. The six backspaces remain a fixed assumption about the field holding a six-character value. That holds for a freshly placed light, whose field shows its colour as six hex digits. It also holds after "12zz45" is rejected, since that text is itself six characters. I keep the comment explaining the assumption, now on the helper.

The notice text is repeated twice in the old test and would be repeated more in the new ones. HexField and MenuNotice are already shared constants, so I add the format message as a third constant on the same declaration and update its doc comment. The exact string stays "Color must be in RRGGBB format.", so the assertions still match the exact GUI text.

While working with Place I notice a weakness that every test here, including the new ones, depends on. Place clicks the add button and the board, then returns Store.Lights[^1] on the assumption that a light was appended. If the click silently placed nothing, the helper would return whatever light was last before. In a test that first pressed Delete on an empty board, it would throw an index error far from the real cause. I record the count before the clicks and assert it grew by exactly one before returning. This only adds a check. Every current caller expects one new light per call, so nothing that passes legitimately today is affected. The refused-claim test does not go through Place, so its expectation that nothing is placed stays intact. I update the doc comment, which currently says the helper only assumes the append.

For edge cases, "12345" leaves one of the six backspaces with nothing to delete only on a later entry, and each theory case is a fresh host, so there is no carry-over. The "#" case relies on the field accepting seven typed characters. That is the behaviour the comment advertises, and pinning it is the point. The good-input theory compares the red and green channels exactly and the blue channel rounded to three places, matching the existing assertion so the three inputs are held to the same standard. Case mixing such as "00Ff80" adds nothing beyond the two cases already chosen, so I leave it out.

Nothing outside the test class changes: no production code, no host command, no plugin field. The store is still read through the private "_store" field as before. Each theory case still gets its own temporary game folder and board through the constructor, so the added cases cannot leak state into one another or into the existing tests.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// HexField is the name of the hex text field; MenuNotice is the exact text shown when placing
-    /// a light is refused.
-    /// </summary>
-    const string HexField = "TSDynamicLights.Hex", MenuNotice = "Close the game menu and try again.";
+    /// a light is refused; FormatNotice is the exact text shown when hex text is rejected.
+    /// </summary>
+    const string HexField = "TSDynamicLights.Hex", MenuNotice = "Close the game menu and try again.", FormatNotice = "Color must be in RRGGBB format.";
     /// <summary>
     /// A new Guid folder per instance keeps saved boards from leaking between tests; output goes to
     /// a StringWriter that no test reads.
@@ -49,6 +49,18 @@
     static GUIScreenItem Field(string name) => GUIScreen.Items.First(i => i.Name == name);
 
     /// <summary>
+    /// Focuses the hex field, sends six backspaces to clear its six-character value, types text
+    /// and presses Apply HEX.
+    /// </summary>
+    void EnterHex(string text)
+    {
+        Click(Field(HexField).Center);
+        _host.Run("backspace 6");
+        _host.Run("type " + text);
+        _host.Run("click Apply HEX");
+    }
+
+    /// <summary>
     /// A frame after the press and another after the release let the GUI see them as separate
     /// events; button 1 is the right button.
     /// </summary>
@@ -59,13 +71,15 @@
     }
 
     /// <summary>
-    /// Clicks the add button, then the board at (x, 900), and assumes the new light is appended
-    /// last.
+    /// Clicks the add button, then the board at (x, 900), checks that exactly one light was added
+    /// and assumes it is appended last.
     /// </summary>
     LightEntry Place(string button, float x = 960f)
     {
+        int count = Store.Lights.Count;
         _host.Run("click " + button);
         _host.Run($"board-click {x} 900");
+        Assert.Equal(count + 1, Store.Lights.Count);
         return Store.Lights[^1];
     }
 
@@ -153,23 +167,47 @@
         _host.Run("key Delete");
         var light = Place("+ Point Light");
         var before = light.Color;
-        Click(Field(HexField).Center);
-        // Six backspaces clear the six-character value before typing; "zz" is not hex, so the
-        // colour must not change.
-        _host.Run("backspace 6");
-        _host.Run("type 12zz45");
-        _host.Run("click Apply HEX");
-        Assert.True(Shown("Color must be in RRGGBB format."));
+        // "zz" is not hex, so the colour must not change.
+        EnterHex("12zz45");
+        Assert.True(Shown(FormatNotice));
         Assert.Equal(before, light.Color);
 
-        Click(Field(HexField).Center);
-        _host.Run("backspace 6");
         // Text without "#" is accepted; 0x80 is 128, and 128 / 255 = 0.50196 rounds to 0.502.
-        _host.Run("type 00ff80");
-        _host.Run("click Apply HEX");
-        Assert.False(Shown("Color must be in RRGGBB format."));
+        EnterHex("00ff80");
+        Assert.False(Shown(FormatNotice));
         Assert.Equal((0f, 1f, 0.502f), (light.Color.r, light.Color.g, MathF.Round(light.Color.b, 3)));
         // After applying, the field shows the value in upper case.
+        Assert.Equal("00FF80", Field(HexField).Text);
+    }
+
+    // Catches hex text of the wrong length or with non-hex letters slipping through validation.
+    [Theory]
+    [InlineData("12zz45")]
+    [InlineData("12345")]
+    [InlineData("GGGGGG")]
+    public void LightEditorHexApplyRejectsEachKindOfBadText(string text)
+    {
+        _host.Run("key Delete");
+        var light = Place("+ Point Light");
+        var before = light.Color;
+        EnterHex(text);
+        Assert.True(Shown(FormatNotice));
+        Assert.Equal(before, light.Color);
+    }
+
+    // Catches good hex text being refused for its case or for a leading "#".
+    [Theory]
+    [InlineData("00ff80")]
+    [InlineData("00FF80")]
+    [InlineData("#00ff80")]
+    public void LightEditorHexApplyAcceptsEitherCaseAndAnOptionalHash(string text)
+    {
+        _host.Run("key Delete");
+        var light = Place("+ Point Light");
+        EnterHex(text);
+        Assert.False(Shown(FormatNotice));
+        Assert.Equal((0f, 1f, 0.502f), (light.Color.r, light.Color.g, MathF.Round(light.Color.b, 3)));
+        // Every accepted form is shown the same way: upper case, without "#".
         Assert.Equal("00FF80", Field(HexField).Text);
     }
 
